Asking for a later page of autos, or searching autos by a filter, means restating page size and ordering, because the standard values apply only when nothing is passed. Callers should be able to give just the page or the filter and keep the standard values, so listings stay consistent.

Both auto requests treat their defaults as all or nothing. ListAutosApiRequest takes an optional ListAutosOptions, and a null one falls back to page 1, 20 per page, ordered by number ascending. SearchAutosApiRequest does the same through request ?? new SearchAutosRequest(...), with a null filter, 1, 20, "number" and "asc". As soon as a caller wants page 2, or one filter, the fallback no longer helps and a whole object has to be built. I infer from how the search default spells out all five arguments that those types probably carry no defaults of their own. A caller who mistypes the ordering gets pages that do not line up with the default first page.

I want a named entry point on each request: ForPage for the list and ForFilter for the search. Another constructor is the obvious alternative, but one on the search request that could be called with a filter alone would make a literal null argument ambiguous between the filter and the request object. Static methods leave the existing constructors as they are, so the client code that passes options or a request through keeps compiling and sends what it sends today. Custom ordering still goes through the full objects; I see no need to repeat those parameters here.

Today new ListAutosApiRequest() asks for page 1, and reaching page 2 takes new ListAutosOptions(2, 20, "number", "asc"). With the new method, ListAutosApiRequest.ForPage(2) builds exactly those options. Likewise SearchAutosApiRequest.ForFilter(filter) builds a search request with that filter, 1, 20, "number" and "asc", and ForFilter(filter, 3, 50) changes only the page and the page size.

ForFilter accepts a null filter, so the unfiltered search can also be paged, and ForFilter(null) matches the default search. I do not check page numbers, since neither constructor does. A test should pin that ForPage(1) gives the same path as the parameterless list request, that ForPage(2) differs only in the page, and that ForFilter carries the filter along with the standard paging and order.

@@ -14,6 +14,15 @@
     public ListAutosApiRequest(ListAutosOptions? options = null)
         : base(HttpMethod.Get, CreatePath(options))
     {
+    }
+
+    /// <summary>
+    /// Asks for one page in the default order, by number ascending, so that its pages line up with
+    /// the one ListAutosApiRequest() returns.
+    /// </summary>
+    public static ListAutosApiRequest ForPage(int page, int perPage = 20)
+    {
+        return new ListAutosApiRequest(new ListAutosOptions(page, perPage, "number", "asc"));
     }
 
     /// <summary>
@@ -143,6 +152,19 @@
             request ?? new SearchAutosRequest((AutoSearchFilter?)null, 1, 20, "number", "asc"))
     {
     }
+
+    /// <summary>
+    /// Searches with the given filter in the default order, by number ascending. A null filter
+    /// matches the default search, which makes its later pages reachable too.
+    /// </summary>
+    public static SearchAutosApiRequest ForFilter(
+        AutoSearchFilter? filter,
+        int page = 1,
+        int perPage = 20)
+    {
+        return new SearchAutosApiRequest(
+            new SearchAutosRequest(filter, page, perPage, "number", "asc"));
+    }
 }
 
 /// <summary>
